When the tax computation gets bad input or a bad configuration, it either fails with an unhelpful exception or quietly returns a wrong amount. A null odds sequence for a multiple bet fails inside LINQ with a "source" parameter name. An active configuration with no brackets fails with a bare null reference. A bracket percentage above 100 yields a tax larger than the winnings, and a negative winnings amount silently yields zero. These cases should fail with clear messages that say which input or bracket is wrong, so bad server configuration is caught. Valid inputs must compute exactly as they do today.

ComputeTax first returns zero when the configuration is inactive or the winnings are exactly zero. It then asks IsTaxFreeBet whether the bet qualifies as tax free. Failing that, it walks TaxInfos. Each bracket whose limit the remaining amount exceeds takes its percentage of that remaining amount, and the remainder shrinks by that much. Nothing along this path checks that the inputs or the brackets make sense, so several mistakes come out as confusing exceptions or as plausible-looking wrong numbers.

The first is odds. IsTaxFreeBet enumerates odds only when tax free is enabled and the bet is a system or multiple bet, so a null odds sequence goes unnoticed in every other case. In that one case, odds.Count throws an ArgumentNullException whose parameter name is "source", which names nothing the caller passed. I want the check in exactly that spot: the method returns false early when tax free is off or the bet is single, and only then insists on odds. The exception then names "odds" and says why it is needed. A caller who passes null for a single bet, as many probably do, keeps getting a result.

The second is the amount. A negative winningsAmount with non-negative bracket limits never satisfies initialAmount > limit, so the loop adds nothing and the method returns zero. A caller who computes winnings wrongly gets a tax of zero and no hint. I want an ArgumentOutOfRangeException carrying the value, and it should come before the IsActive check. A negative amount is a caller error whatever the configuration, and validating the argument first keeps the rule simple. Zero stays a valid amount that returns zero as before.

The third is the configuration. If IsActive is true but TaxInfos is null, the foreach throws a NullReferenceException that says nothing about tax brackets. The check belongs just before the loop, not in the constructor. The constructor runs for NoTaxContext with an empty TaxOnWinningResult, and it also runs when the user context is built from server data. Throwing there would break setup for inactive or tax-free configurations that never reach the loop. Placed before the loop, the inactive, zero-amount and tax-free early returns behave as before.

The fourth is a bracket's percentage. With a bracket of {100: 150} and winnings of 1000, the present loop computes 1500 as the bracket tax, returns 1500, and leaves the remaining amount at -500. The tax is more than the winnings. A negative percentage is just as wrong and produces a negative tax. I want an InvalidOperationException that names the bracket's limit and percentage, raised while the brackets are walked. I check every bracket, including ones the amount does not reach. That way a broken configuration is reported whatever the amount, instead of surfacing only for large wins. The limits themselves I leave alone. A zero or even negative limit still gives a sensible result under the current arithmetic, and rejecting it could refuse configurations that work today.

I use InvalidOperationException for the configuration problems because the caller's arguments are fine and it is the object's state that is wrong. The argument exceptions go to the two parameters the caller controls. That split tells whoever reads the error whether to fix the calling code or the tax setup. The file has no System import yet, so it needs one for these exception types. The header comment, which lists when the tax is zero, should also say which conditions are reported as errors. The comment in IsTaxFreeBet should say that odds are only required in the case where they are enumerated.

For valid input nothing changes. Take 1000 with brackets {100: 10, 500: 20}. The first bracket takes 100 and leaves 900. The second takes 180, for a total of 280, both before and after. A test elsewhere expects 27.1 for winnings of 100 on a single bet with odds of 2. Its brackets must hold percentages in range to produce that figure, so it keeps passing. Single bets never enumerate odds, so that path gains no new requirement.

Callers will notice a few differences. A null odds sequence on a tax-free-eligible multiple bet still throws ArgumentNullException, but the parameter name is now "odds" and the message explains why. A negative amount now throws instead of returning zero, and this holds even for the no-tax context. An active configuration with null brackets throws InvalidOperationException instead of NullReferenceException. An out-of-range percentage throws instead of returning an inflated or negative tax. The user context probably never feeds negative winnings or a null odds list into a multiple-bet computation, but that still has to be checked where bet slips call ComputeTax.

Tests should cover each case. A negative amount should throw ArgumentOutOfRangeException with the parameter name winningsAmount, even when the configuration is inactive. A null odds list on a multiple bet with tax free enabled should throw ArgumentNullException naming odds, while the same null on a single bet returns the normal tax. An active configuration with null TaxInfos, and one with a bracket at 150 percent, should each throw InvalidOperationException. The 150 percent case should throw even when the amount stays below that bracket's limit. The existing 280 and 27.1 results should stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Wraps a tax-on-winnings configuration and computes the tax due on a bet's winnings. The tax is
  * zero when the configuration is inactive, the winnings are zero, or the bet qualifies as tax
- * free; otherwise each bracket in TaxInfos is applied in turn.
+ * free; otherwise each bracket in TaxInfos is applied in turn. A negative winnings amount, missing
+ * odds for a bet that could qualify as tax free, and an active configuration without brackets or
+ * with a bracket percentage outside 0 to 100 are reported as exceptions that say what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sport.WebApi.Model;
@@ -52,14 +55,25 @@
 
         private bool IsTaxFreeBet(IEnumerable<decimal> odds, bool isSystemOrMultipleBet)
         {
-            // Odds are enumerated only when tax-free is enabled and the bet is a system or
-            // multiple bet. Example: with minimum odds 1.5 and 3 selections, odds 1.2, 1.6, 1.8
-            // and 2.0 give 3 qualifying selections, so the bet is tax free.
-            return IsTaxFreeEnabled() && isSystemOrMultipleBet && odds.Count(o => o >= (decimal)_taxConfiguration.MinimumOdds) >= _taxConfiguration.MinimumSelections;
+            // Odds are enumerated, and therefore required, only when tax-free is enabled and the
+            // bet is a system or multiple bet. Example: with minimum odds 1.5 and 3 selections,
+            // odds 1.2, 1.6, 1.8 and 2.0 give 3 qualifying selections, so the bet is tax free.
+            if (!IsTaxFreeEnabled() || !isSystemOrMultipleBet)
+                return false;
+
+            if (odds == null)
+                throw new ArgumentNullException("odds",
+                    "Odds are required to decide whether a system or multiple bet qualifies as tax free.");
+
+            return odds.Count(o => o >= (decimal)_taxConfiguration.MinimumOdds) >= _taxConfiguration.MinimumSelections;
         }
 
         public decimal ComputeTax(bool isSystemOrMultipleBet, decimal winningsAmount, IEnumerable<decimal> odds)
         {
+            if (winningsAmount < decimal.Zero)
+                throw new ArgumentOutOfRangeException("winningsAmount", winningsAmount,
+                    "Winnings amount cannot be negative.");
+
             if (!_taxConfiguration.IsActive || winningsAmount == decimal.Zero)
                 return decimal.Zero;
 
@@ -69,14 +83,24 @@
             var initialAmount = winningsAmount;
             var taxAmount = default(decimal);
 
+            if (_taxConfiguration.TaxInfos == null)
+                throw new InvalidOperationException(
+                    "Tax on winnings is active but no tax brackets are configured.");
+
             // Each bracket whose limit the remaining amount exceeds takes its percentage of that
             // remaining amount, which then shrinks. For 1000 with brackets {100: 10, 500: 20}: 100
             // is taken, leaving 900, then 180, for a total of 280. The result therefore depends on
-            // the order of TaxInfos.
+            // the order of TaxInfos. Every bracket's percentage is checked, including brackets the
+            // amount does not reach, so a broken configuration fails whatever the amount.
             foreach (var taxInfo in _taxConfiguration.TaxInfos)
             {
                 decimal limit = (decimal)taxInfo.Key;
                 decimal percentage = (decimal)taxInfo.Value;
+
+                if (percentage < 0 || percentage > 100)
+                    throw new InvalidOperationException(string.Format(
+                        "Tax bracket with limit {0} has percentage {1}; percentages must be between 0 and 100.",
+                        limit, percentage));
 
                 if (initialAmount > limit)
                 {
